The parking bookings page always stacks its filter buttons, list and find-parking button in one column. On a phone in landscape the fixed rows take 101 units of an already short page, and on a tablet the space beside the list is wasted. When the page area is at least 640 units wide, the filters and the find-parking button should sit in a panel to the left, with the list using the full height beside them, below the thin top row. Narrower pages must look exactly as they do today, and rotating or resizing should switch between the two arrangements.

The page builds one grid with a single star column and four rows: 1 unit, 40 units, a star row and 60 units. The list goes into row 2 and the find-parking button into row 3, and both placements are set once while the page is built. Nothing in that construction looks at the size the grid ends up with, so the same stack is used at every width.

On a tall, narrow page this works well. The fixed rows add up to 101 units, and the star row takes whatever height is left. The trouble starts when height is the scarce dimension. The filter and button rows keep their full height while the list, which is what the user came for, absorbs the whole loss. On a large tablet the list has height enough, but the width next to it does nothing.

The code already half expects a second column. The invisible count box has a column span of 2, and so does the spinner label, although only one column is defined. The grid limits a span to the columns that exist, so today those spans have no effect. With two columns the box's span becomes meaningful, because it then covers the full width of the top row. The label's span would become wrong, because the label belongs over the list and not over the page centre.

I keep two arrangements of the same views and switch between them by width. The stacked one repeats today's definitions exactly. The side-by-side one has a 320-unit column followed by a star column, with rows of 1, 40, 60 and star. The list and the spinner label go to column 1, starting at row 1 and spanning three rows. The button moves to row 2 of column 0.

Moving the button up needs a reason, since leaving it in the last row would be less work. On a tall tablet the last row would put it at the far bottom of the panel, a long way from the filters. Giving it the 60-unit row directly under them keeps the controls together. The star row then sits below as empty panel space, and the list still spans it.

The panel width follows from the button, which requests 300 units; 320 leaves 10 on each side. The threshold is twice the panel width, so at the moment the layout switches the list still has 320 units, about the width of a small phone. I derive one constant from the other so that they cannot drift apart. The comparison is inclusive: 640 gives the panel and 639 gives the stack.

Take a grid area of 800 by 330, roughly a phone in landscape. Under the present definitions the list row gets 330 minus 101, which is 229 units of height. In the new arrangement the list's three rows add up to 329, and its column is 480 wide. When the find-parking button is hidden through CanFindParking, the 60-unit row still costs the list height today, while in the panel it costs the list nothing.

For a portrait area of 390 by 700 nothing changes. The width is below 640, the rows are 1, 40, star and 60 again, and the list gets 599 units before and after. The spinner label loses its explicit span of 2, but in a single column that span was already limited to one, so it stays centred in the same cell.

I measure the grid itself and not the device or its orientation. Orientation says nothing about split screen or a resized desktop window, and a portrait tablet can easily be wide enough for the panel. The grid's SizeChanged event covers all of these, and its width is the room the content really has once the base page has taken whatever it needs. The grid is the page content and probably fills its slot, so its width should not depend on which arrangement is active, and the switch cannot feed back on itself.

The alternative is visual states with an adaptive trigger. That would need setters for attached properties on several views plus two complete sets of definitions, and this page is written as plain construction code. A small method per arrangement reads more directly and keeps each layout's rows and cells in one place. I also avoid building a second set of views, because duplicated bindings and a second list would lose the scroll position and do the work twice.

The stacked arrangement is applied while the page is being built, before any size is known, so the starting state is today's. SizeChanged can fire many times during a resize, so the handler remembers which arrangement is active and returns early when it has not changed. It also ignores a width that is not positive, which is what an element has before its first layout pass. Without that check a transient zero width could throw a wide page back into the stack.

Every placement writes row, column and row span together through one helper. This matters when going back from wide to stacked: if the list kept its span of three, or the label its column 1, the narrow page would end up subtly wrong. Because each arrangement states the full cell for each view it moves, the order of switches makes no difference. The filter buttons probably sit in row 1 of the first column already, and both arrangements keep that row at 40 units, so they should not need moving; that is worth checking when the page is run.

Callers are not affected. The constructors call InitializeComponent as before, and navigation registers the page with its view model in the same way. No binding changes either: the list, the button and the label are the same instances with the same commands and visibility. The order in which the views join the grid also stays the same, so the reading order for a screen reader should follow it as it does now. The comment at the top of the file should mention the wide arrangement, since its description of the page would otherwise be incomplete.

A test should lay out the grid at widths of 639 and 640 and check the column count, the row heights and the cells of the list, the button and the label. It should then go from wide back to narrow and compare every row, column and span with the starting state, since that is where a forgotten reset would show. Rotation on a real Android device deserves a manual check as well, because the definitions are replaced while a layout pass is running, and I rely on the platform to schedule another one afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the parking bookings page in code: a four-row grid with filter buttons, a pull-to-refresh
  * paged list with an empty view, a find-parking button and a spinner label, all bound by property
- * name to the binding context.
+ * name to the binding context. When the grid is wide enough, the filter and find-parking buttons
+ * form a panel to the left of the list instead of being stacked above and below it.
  */
 using IxdaLix.Controls;
 using IxdaLix.Converters;
@@ -20,6 +21,14 @@
 [XamlFilePath("Pages/Parking/MyParkingsPage/MyParkingsPage.xaml")]
 public partial class MyParkingsPage : BaseContentPage
 {
+    // Fits the 300 wide find-parking button with 10 to spare on each side.
+    private const double SidePanelWidth = 320;
+
+    // From this width on, the list beside the panel is at least as wide as the panel.
+    private const double WideLayoutMinWidth = SidePanelWidth * 2;
+
+    private bool isWideLayout;
+
     private void InitializeComponent()
     {
         var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -40,21 +49,8 @@
         NavigationTitle = Translate("ProfilePage.MyParking");
         this.SetBinding(BaseContentPage.CloseCommandProperty, "GoBackCommand");
 
-        var grid = new Grid
-        {
-            RowSpacing = 0,
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star)
-            },
-            RowDefinitions =
-            {
-                new RowDefinition(new GridLength(1)),
-                new RowDefinition(new GridLength(40)),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(new GridLength(60))
-            }
-        };
+        // Rows and columns are defined by ApplyStackedLayout and ApplySideBySideLayout.
+        var grid = new Grid { RowSpacing = 0 };
 
         var countView = new BoxView { Color = Colors.Transparent };
         Grid.SetColumnSpan(countView, 2);
@@ -94,7 +90,6 @@
             HorizontalOptions = LayoutOptions.Center,
             RefreshColor = AlrevelColors.alrevel_mellomGra
         };
-        Grid.SetRow(refreshView, 2);
         refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
         refreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
 
@@ -150,7 +145,6 @@
             Margin = new Thickness(0, 10, 0, 20),
             WidthRequest = 300
         };
-        Grid.SetRow(findParkingButton, 3);
         findParkingButton.SetBinding(VisualElement.IsVisibleProperty, "CanFindParking");
         findParkingButton.SetBinding(Button.TextProperty, "FindParkingBtnTitle");
         findParkingButton.SetBinding(Button.CommandProperty, "FindBookingCommand");
@@ -163,13 +157,87 @@
             VerticalOptions = LayoutOptions.Start,
             HorizontalOptions = LayoutOptions.Center
         };
-        Grid.SetRow(spinnerLabel, 2);
-        Grid.SetColumnSpan(spinnerLabel, 2);
         spinnerLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowSpinnerLabel");
         spinnerLabel.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "ShowSpinnerLabel");
         grid.Children.Add(spinnerLabel);
 
+        ApplyStackedLayout(grid, refreshView, findParkingButton, spinnerLabel);
+        grid.SizeChanged += (_, _) => UpdatePageLayout(grid, refreshView, findParkingButton, spinnerLabel);
+
         Content = grid;
+    }
+
+    private void UpdatePageLayout(Grid grid, View bookings, View findParking, View spinner)
+    {
+        // The width is not positive until the grid has been laid out.
+        if (grid.Width <= 0)
+        {
+            return;
+        }
+
+        var wide = grid.Width >= WideLayoutMinWidth;
+        if (wide == isWideLayout)
+        {
+            return;
+        }
+
+        isWideLayout = wide;
+        if (wide)
+        {
+            ApplySideBySideLayout(grid, bookings, findParking, spinner);
+        }
+        else
+        {
+            ApplyStackedLayout(grid, bookings, findParking, spinner);
+        }
+    }
+
+    // Filters, list and find-parking button below each other in a single column.
+    private static void ApplyStackedLayout(Grid grid, View bookings, View findParking, View spinner)
+    {
+        grid.ColumnDefinitions = new ColumnDefinitionCollection
+        {
+            new ColumnDefinition(GridLength.Star)
+        };
+        grid.RowDefinitions = new RowDefinitionCollection
+        {
+            new RowDefinition(new GridLength(1)),
+            new RowDefinition(new GridLength(40)),
+            new RowDefinition(GridLength.Star),
+            new RowDefinition(new GridLength(60))
+        };
+
+        PlaceInGrid(bookings, row: 2, column: 0, rowSpan: 1);
+        PlaceInGrid(findParking, row: 3, column: 0, rowSpan: 1);
+        PlaceInGrid(spinner, row: 2, column: 0, rowSpan: 1);
+    }
+
+    // Filters with the find-parking button under them on the left, the list at full height beside them.
+    private static void ApplySideBySideLayout(Grid grid, View bookings, View findParking, View spinner)
+    {
+        grid.ColumnDefinitions = new ColumnDefinitionCollection
+        {
+            new ColumnDefinition(new GridLength(SidePanelWidth)),
+            new ColumnDefinition(GridLength.Star)
+        };
+        grid.RowDefinitions = new RowDefinitionCollection
+        {
+            new RowDefinition(new GridLength(1)),
+            new RowDefinition(new GridLength(40)),
+            new RowDefinition(new GridLength(60)),
+            new RowDefinition(GridLength.Star)
+        };
+
+        PlaceInGrid(bookings, row: 1, column: 1, rowSpan: 3);
+        PlaceInGrid(findParking, row: 2, column: 0, rowSpan: 1);
+        PlaceInGrid(spinner, row: 1, column: 1, rowSpan: 3);
+    }
+
+    private static void PlaceInGrid(View view, int row, int column, int rowSpan)
+    {
+        Grid.SetRow(view, row);
+        Grid.SetColumn(view, column);
+        Grid.SetRowSpan(view, rowSpan);
     }
 
     private static string Translate(string key)
